Pages take the device's right-to-left or left-to-right layout direction only once, when their handler connects. A page that is already connected, such as one lower in the navigation stack or a tab root, keeps the old direction after the device direction changes, even when the user comes back to it. We want every content page to pick up the current device direction each time it appears. That keeps the layout consistent across old and new pages. The keyboard behaviour stays as it is today.

Today `ConnectHandler` reads `AppInfo.RequestedLayoutDirection` once and writes the result into `this.ContentPage.FlowDirection`. The comment above that line states the limitation outright: a device direction change reaches only pages connected afterwards. Nothing ever refreshes the value, so a page created while the device was left-to-right stays `FlowDirection.LeftToRight` for as long as its handler lives. Pages that stay connected while the user is elsewhere are the ones that go stale. That includes pages lower in a navigation stack and tab roots.

Take a page connected while the device reports `LayoutDirection.LeftToRight`. Its `FlowDirection` becomes `LeftToRight`. Say the user then switches the device to a right-to-left language and the page appears again. This probably happens when the app process survives the change and the page is revealed by popping a page above it. Under the present lines the page still shows `LeftToRight`. Under the new lines, the page's `Appearing` event reapplies the direction, and the page shows `RightToLeft`. A page connected while the device is already right-to-left behaves the same either way, because the value it gets on appearing matches the one it got at connect.

Another option is to subscribe to a global culture or configuration change and push the new direction to every live page. The handler has no list of pages, though, and that would reach beyond its one virtual view. Hooking the page's own `Appearing` event fits the handler's job better. The handler already owns the link between the page and the platform view. The page re-reads the direction exactly when it becomes visible, which is the only moment the value matters to the user. The computation moves into one private `ApplyLayoutDirection` method, so the connect path and the appearing path cannot drift apart. The connect path still sets the direction immediately, so the first layout is right before any `Appearing` fires.

The subscription has to be undone, or the page keeps a reference to a handler that has been disconnected. I keep the page I subscribed to in a private field rather than going through `this.ContentPage` again in `DisconnectHandler`. This way the unsubscribe does not depend on `VirtualView` still being set at that point, and it is harmless when the page was never a `ContentPage`, since the field stays null. The unsubscribe sits at the top of `DisconnectHandler`, before the keyboard is hidden and before `base.DisconnectHandler`. The existing order of hiding the keyboard first and then calling the base is unchanged. The event handler checks that `sender` is a `ContentPage` before applying. Everything else in the handler stays as it is: `HideSoftInputOnTapped` is still set once at connect, and the keyboard helper is still resolved on every disconnect.

The comment about reading the direction once at connect becomes false. I rewrite it to say the direction is applied at connect and again on each appearance. `ConnectHandler` probably runs once per platform view, and each disconnect clears the field, so a later connect starts clean.

A test should connect the handler to a `ContentPage` while the direction is left-to-right and check `FlowDirection.LeftToRight`. It should then change the reported direction, raise `Appearing`, and expect `FlowDirection.RightToLeft`. After disconnect, raising `Appearing` again with a changed direction should leave `FlowDirection` alone, which shows the handler really unsubscribed. A non-content page should connect and disconnect without touching the field.

@@ -27,13 +27,16 @@
         {
             if (this.ContentPage != null)
             {
-                // The direction is read once at connect, so a device direction change applies only
-                // to pages connected afterwards.
-                this.ContentPage.FlowDirection = AppInfo.RequestedLayoutDirection == LayoutDirection.RightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+                // The direction is applied at connect and again each time the page appears, so a
+                // device direction change also reaches pages that are already connected.
+                this.ApplyLayoutDirection(this.ContentPage);
 
                 //// Mapper Keyboard overlay
                 //// reference : https://learn.microsoft.com/en-us/previous-versions/xamarin/xamarin-forms/user-interface/keyboard/layout
                 this.ContentPage.HideSoftInputOnTapped = true;
+
+                this.appearingPage = this.ContentPage;
+                this.appearingPage.Appearing += this.OnPageAppearing;
             }
         }
 
@@ -43,6 +46,12 @@
         /// <param name="platformView"></param>
         protected override void DisconnectHandler(ContentViewGroup platformView)
         {
+            if (this.appearingPage != null)
+            {
+                this.appearingPage.Appearing -= this.OnPageAppearing;
+                this.appearingPage = null;
+            }
+
             //// To dismiss keyboard on any screen
             var dependencyService = ViewModelLocator.Resolve<IDependencyService>();
             // Resolved on every disconnect, so IKeyboardHelper must be registered before any page
@@ -54,5 +63,32 @@
 
             base.DisconnectHandler(platformView);
         }
+
+        /// <summary>
+        /// Page whose Appearing event this handler listens to; null when not connected to a ContentPage.
+        /// </summary>
+        private ContentPage appearingPage;
+
+        /// <summary>
+        /// Reapplies the device layout direction each time the page appears
+        /// </summary>
+        /// <param name="sender">The appearing page</param>
+        /// <param name="e">Event arguments</param>
+        private void OnPageAppearing(object sender, System.EventArgs e)
+        {
+            if (sender is ContentPage page)
+            {
+                this.ApplyLayoutDirection(page);
+            }
+        }
+
+        /// <summary>
+        /// Sets the page flow direction from the device's requested layout direction
+        /// </summary>
+        /// <param name="page">ContentPage</param>
+        private void ApplyLayoutDirection(ContentPage page)
+        {
+            page.FlowDirection = AppInfo.RequestedLayoutDirection == LayoutDirection.RightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+        }
     }
 }
